The RF device controller's lifecycle isn't consistent. Restart, dispose and the firmware restore transitions can run over each other. Starting restore mode twice makes every progress report arrive twice. Restarting during restore mode leaves the old controller wired to the progress handler. A pairing whose identify read finishes after a restart can touch the wrong controller, or none, and the new controller never learns the device. A restart without a dongle keeps reporting the stopped controller.

I want these transitions to run one at a time, so that stored devices and event wiring always match the controller that is actually running. Stopping restore mode when it was never started should only clear queued images and not restart the radio.

Today the controller keeps a single `_rf` field, and most public operations read it directly. `Restart` awaits `Stop`, then `Start`, then calls `SyncDevices`. Nothing prevents a second `Restart`, `DisposeAsync` or firmware restore transition from starting while the first is still awaiting `_rf.Stop()` or `_rf.Start()`. Two overlapping restarts can both stop the same controller and then each build a new one. The second assignment to `_rf` then silently orphans the first new controller, and its `DevicePaired` and `DeviceUnPaired` handlers stay attached. Every one of these operations is async and can be triggered from UI code, so I want them to queue rather than interleave.

The firmware restore pair has its own gap. `StartFirmwareRestoreMode` attaches `OnRestoreFirmwareUpdateProgress` every time it runs and keeps no memory that it already did. Calling it twice attaches the handler twice, and each `FirmwareUpdateProgress` event then raises `DeviceRestoreFirmwareUpdateProgress` twice. `Stop` detaches only the pairing handlers. A `Restart` or dispose during restore mode therefore leaves the progress handler on the old controller, and the new controller comes up in its normal configuration. Restore mode has ended, but nothing in the class reflects that. `StopFirmwareRestoreMode` called without a preceding start still restarts the controller with the normal configuration, which is a pointless radio restart.

The pairing path is the third gap. `RmsRfDeviceController_DevicePaired` reads `_rf` at the start. The `ContinueWith` continuation reads it again after `ReadIdentify` completes, both in `mappedRmsRfDevice.SetRfController(_rf)` and in the failure branch's `_rf.RemoveSerialFromPairedDevices(e)`. If a `Restart` ran during the identify read, the mapped device gets the new controller but the old driver object from `device`. The failure branch removes the serial from a controller that never had it. Also, the new controller's `SyncDevices` ran before `_devices[(int)e]` was written, so the new controller does not know the serial until some later sync. Here is an example: serial 4711 pairs, `Restart` completes while the read is pending, and the read returns Ok. Today 4711 lands in `_devices` bound half to the old controller, and the running controller has no entry for it. The same pattern appears in `RemoveUnpairDevice`, whose `BeginWriteObject` callback reads `_rf` when the write finishes, not when it was issued.

Finally, `Stop` never clears `_rf`. If `Restart` finds no dongle, `Start` returns early and `_rf` still holds the stopped controller. `SyncDevices` then rebinds every wrapper to that dead instance, because its guard only checks for null.

I am adding a `SemaphoreSlim` with a count of one next to `_devices`. `DisposeAsync`, `Restart`, `StartFirmwareRestoreMode` and `StopFirmwareRestoreMode` all await it and release it in a `finally`. `Stop` and `Start` stay private and unlocked, because they are only reached from inside locked sections. Re-entering the semaphore from there would deadlock. A plain `lock` is not an option because every one of these sections awaits. Funnelling everything through `Restart` would not cover the restore transitions, which call `RestartWithOtherConfig` on the existing controller instead of building a new one.

Next to the semaphore goes a boolean that records whether restore mode is active. `StartFirmwareRestoreMode` returns early when it is already set. After `RestartWithOtherConfig(254, ..., 1)` succeeds, it attaches the handler and sets the flag, so a failed restart attaches nothing. `StopFirmwareRestoreMode` still returns while not running. Otherwise it always calls `ClearAllFirmwares`, and only when the flag is set does it detach the handler and restart with `123`. The flag is cleared only after that restart returns, so a failed restart can be retried. Detaching twice with `-=` is harmless. With the double start from above, the second call now returns immediately and each progress event is forwarded once.

`Stop` becomes the single place that tears a controller down. It captures `_rf` into a local and returns if it is null, which replaces the old `await (_rf?.Stop() ?? Task.CompletedTask)` trick. It detaches the pairing handlers. If restore mode is active, it also detaches the progress handler, clears the queued firmwares and resets the flag. Then it sets `_rf` to null and awaits the captured controller's `Stop`. A `Restart` without a dongle therefore leaves `_rf` null. `Running` reports false, `SyncDevices` returns early, and `GetNextFreeRfAddress` returns 0 as it already does when not running. I update the `Running` doc comment and the comments in `Start` and `Stop` so that they say this.

For pairing I capture the controller once in the event handler. If it is already null, the handler returns. It then uses that local for `ResponseInitAddress`, `PairedDevices[e]` and the probe wrapper. The rest moves from a `ContinueWith` chain into an async method that receives the captured controller, driver object, wrapper and serial. The failure semantics stay the same. A faulted or canceled `ReadIdentify` is caught and treated like a non-Ok status. It raises `DevicePairingFailed`, attempts `UnpairDevice` while swallowing its failure, and then always removes the serial. The removal now happens on the reporting controller, not on whatever `_rf` is at that moment.

On success the factory mapping is unchanged, except that `SetRfController` receives the captured controller. Storing the wrapper waits on the semaphore. Under the lock it writes `_devices[(int)serial]` and compares `_rf` with the captured controller. If they differ, a restart happened in between, and calling `SyncDevices` registers the serial with the current controller and rebinds the wrapper's driver and controller. If `_rf` is null, `SyncDevices` returns and the next `Restart` picks the device up. `DeviceAdded` is raised after releasing the semaphore, so a subscriber that calls `Restart` from the handler cannot deadlock. For serial 4711 from the example, the result is that `_devices` holds it, the running controller has it registered, and the wrapper points at that controller's driver object.

`RemoveUnpairDevice` gets the same capture. It reads `_rf` once, checks that local for the paired entry, and the `BeginWriteObject` callback removes the serial from that same instance. I keep the `?.` and `?? false` shape so the definite assignment of `device` stays as it is.

Some things stay deliberately unlocked. `AddPairedDevice` is synchronous, and blocking it on a restart in progress would stall its caller. The same goes for `SetRespondPairing`, `AddFirmwareRestoreFile` and `RmsRfDongleConnected`. The dongle check used by the device search page does not touch `_rf` at all and behaves exactly as before. I am not disposing the semaphore in `DisposeAsync`, because the class is registered as a singleton and later calls would otherwise throw.

Tests should pin down several things. A second `StartFirmwareRestoreMode` causes no second `RestartWithOtherConfig`, and progress is forwarded once per event. `Restart` during restore mode detaches the handler, and a following `StopFirmwareRestoreMode` only clears firmwares. `Restart` without a dongle leaves `Running` false. Two concurrent `Restart` calls produce strictly sequential stop and start pairs. A pairing whose identify read completes after a restart ends up registered on the new controller, and a failed identify removes the serial from the reporting controller only.

The class header also gains a sentence saying that these transitions run one at a time and that late pairings are rebound to the current controller.

@@ -5,7 +5,9 @@
  * objects. When the controller reports a pairing, the handler reads the device identity and swaps
  * the probe wrapper for the firmware-specific class from the factory. It then stores the device
  * and raises DeviceAdded, or unpairs it again if the identify read fails. Most public operations
- * return early while no controller is running.
+ * return early while no controller is running. Restart, dispose and the firmware restore
+ * transitions run one at a time, and a pairing that finishes after a restart is stored and
+ * rebound to whichever controller is current by then.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,16 @@
     /// dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<int, RmsRfDevice> _devices = new();
+    /// <summary>
+    /// Serializes Restart, DisposeAsync, the firmware restore transitions and the storing step of
+    /// a pairing, so no two of them stop, reconfigure or rebind controllers at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+    /// <summary>
+    /// True from a successful StartFirmwareRestoreMode until StopFirmwareRestoreMode restarts the
+    /// controller in its normal configuration, or Stop tears the controller down.
+    /// </summary>
+    private bool _firmwareRestoreActive;
 
     public RmsRfDeviceController(IDeviceDriverFactory deviceDriverFactory)
     {
@@ -44,14 +56,22 @@
 
     /// <summary>
     /// Lets code after a true Running check use _rf without further null checks. Running is false
-    /// whenever no controller has been created.
+    /// whenever no controller has been created, and after Stop has cleared the last one.
     /// </summary>
     [MemberNotNullWhen(true, nameof(_rf))]
     public bool Running => _rf?.Running ?? false;
 
     public async ValueTask DisposeAsync()
     {
-        await Stop();
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            await Stop();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     public bool RmsRfDongleConnected()
@@ -61,13 +81,22 @@
 
     /// <summary>
     /// Order matters: Start must create the new controller before SyncDevices adds the stored
-    /// serials to it and points each wrapper at its driver objects.
+    /// serials to it and points each wrapper at its driver objects. A running firmware restore
+    /// mode ends here, because Stop detaches it and the new controller starts normally.
     /// </summary>
     public async Task Restart()
     {
-        await Stop();
-        await Start();
-        SyncDevices();
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            await Stop();
+            await Start();
+            SyncDevices();
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     public void SetRespondPairing(bool pairingEnabled)
@@ -97,41 +126,72 @@
         wRfDevice device;
         // The serial leaves the local map whether or not the controller knows it. The unpair
         // object is only written when the controller has a paired device for that serial. The
-        // controller's own entry is removed in the callback passed to BeginWriteObject.
+        // controller's own entry is removed in the callback passed to BeginWriteObject, always on
+        // the controller that held the device here, even if a Restart has replaced it since.
+        var rf = _rf;
         _devices.TryRemove(serial, out _);
 
-        if (_rf?.PairedDevices?.TryGetValue((uint)serial, out device) ?? false)
-        {
-            device.BeginWriteObject(new RfUnpairData(), (_, _) => _rf?.RemoveSerialFromPairedDevices((uint)serial));
+        if (rf?.PairedDevices?.TryGetValue((uint)serial, out device) ?? false)
+        {
+            device.BeginWriteObject(new RfUnpairData(), (_, _) => rf?.RemoveSerialFromPairedDevices((uint)serial));
         }
     }
 
     public async Task StartFirmwareRestoreMode()
     {
-        if (!Running)
-        {
-            return;
-        }
-
-        // The progress handler is attached only after the restart into restore configuration
-        // completes. StopFirmwareRestoreMode later returns to the same 254 and 123 arguments that
-        // Start uses.
-        await _rf.RestartWithOtherConfig(254, _rf.GetAmberModule().ServiceChannel, 1);
-        _rf!.FirmwareUpdateProgress += OnRestoreFirmwareUpdateProgress;
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            // A second call while restore mode is active does nothing, so the progress handler is
+            // never attached twice.
+            if (!Running || _firmwareRestoreActive)
+            {
+                return;
+            }
+
+            // The progress handler is attached only after the restart into restore configuration
+            // completes. StopFirmwareRestoreMode later returns to the same 254 and 123 arguments
+            // that Start uses.
+            await _rf.RestartWithOtherConfig(254, _rf.GetAmberModule().ServiceChannel, 1);
+            _rf!.FirmwareUpdateProgress += OnRestoreFirmwareUpdateProgress;
+            _firmwareRestoreActive = true;
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     public async Task StopFirmwareRestoreMode()
     {
-        if (!Running)
-        {
-            return;
-        }
-
-        // Queued firmware images are cleared and the progress handler is detached before the
-        // controller restarts in its normal configuration.
-        _rf.ClearAllFirmwares();
-        _rf!.FirmwareUpdateProgress -= OnRestoreFirmwareUpdateProgress;
-        await _rf.RestartWithOtherConfig(254, _rf.GetAmberModule().ServiceChannel, 123);
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            if (!Running)
+            {
+                return;
+            }
+
+            // Queued firmware images are always cleared. Outside restore mode there is no handler
+            // to detach and the controller already runs its normal configuration, so it is not
+            // restarted.
+            _rf.ClearAllFirmwares();
+
+            if (!_firmwareRestoreActive)
+            {
+                return;
+            }
+
+            // The handler is detached before the controller restarts in its normal configuration.
+            // The flag is cleared only once that restart returns, so a failed one can be retried.
+            _rf!.FirmwareUpdateProgress -= OnRestoreFirmwareUpdateProgress;
+            await _rf.RestartWithOtherConfig(254, _rf.GetAmberModule().ServiceChannel, 123);
+            _firmwareRestoreActive = false;
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     public void AddFirmwareRestoreFile(int firmwareId, byte[] data)
@@ -156,7 +216,7 @@
         var module = GetAmberModule();
 
         // With no matching dongle, Start returns without creating a new controller or attaching
-        // handlers.
+        // handlers. Stop has already cleared _rf by then, so Running stays false.
         if (module is null)
         {
             return;
@@ -173,66 +233,126 @@
 
     private async Task Stop()
     {
-        if (_rf is not null)
-        {
-            _rf.DevicePaired -= RmsRfDeviceController_DevicePaired;
-            _rf.DeviceUnPaired -= RmsRfDeviceController_DeviceUnPaired;
-        }
-
-        // When _rf is null, a completed task is awaited, so DisposeAsync and Restart work before
+        var rf = _rf;
+
+        // Without a controller there is nothing to stop, so DisposeAsync and Restart work before
         // any Start.
-        await (_rf?.Stop() ?? Task.CompletedTask);
+        if (rf is null)
+        {
+            return;
+        }
+
+        rf.DevicePaired -= RmsRfDeviceController_DevicePaired;
+        rf.DeviceUnPaired -= RmsRfDeviceController_DeviceUnPaired;
+
+        // A restore mode still active ends with this controller. Its handler and queued images
+        // must not outlive it.
+        if (_firmwareRestoreActive)
+        {
+            rf.FirmwareUpdateProgress -= OnRestoreFirmwareUpdateProgress;
+            rf.ClearAllFirmwares();
+            _firmwareRestoreActive = false;
+        }
+
+        // Cleared before the stop completes, so Running is false from here on and a Restart that
+        // finds no dongle leaves no stopped controller behind.
+        _rf = null;
+        await rf.Stop();
     }
 
     private void RmsRfDeviceController_DevicePaired(object? sender, uint e)
     {
+        // The reporting controller is captured once. A Restart during the identify read then
+        // cannot make the rest of this pairing talk to a newer controller, or to none at all.
+        var rf = _rf;
+
+        if (rf is null)
+        {
+            return;
+        }
+
         DeviceInitReceived?.Invoke(this, EventArgs.Empty);
-        _rf.ResponseInitAddress = GetNextFreeRfAddress();
-
-        var device = _rf.PairedDevices[e];
+        rf.ResponseInitAddress = GetNextFreeRfAddress();
+
+        var device = rf.PairedDevices[e];
         // This generic wrapper exists to read the identity. Its firmware id then selects the
         // concrete class.
         var wrapper = new RmsRfDevice(device);
-        wrapper.SetRfController(this._rf);
+        wrapper.SetRfController(rf);
+
+        _ = CompletePairingAsync(rf, device, wrapper, e);
+    }
+
+    private async Task CompletePairingAsync(wRfDeviceControllerAsync rf, wRfDevice device, RmsRfDevice wrapper, uint serial)
+    {
+        bool identified;
 
         // Faulted or canceled reads, and any status other than Ok, take the failure branch.
-        wrapper.ReadIdentify().ContinueWith(readIdentifyResult =>
-        {
-            if (readIdentifyResult.IsCompletedSuccessfully && readIdentifyResult.Result == Status.Ok)
-            {
-                // An RF firmware id yields an RmsRfDevice, which takes over the probe's identity,
-                // controller and driver. A wired model's id yields an RmsDevice, so the pattern
-                // fails and the generic wrapper is kept.
-                if (_deviceDriverFactory.CreateRmsDevice(
-                    wrapper.PortType,
-                    wrapper.PortAddress,
-                    wrapper.Identify?.FirmwareId,
-                    wrapper.Identify?.PropertyId ?? 1) is RmsRfDevice mappedRmsRfDevice)
-                {
-                    mappedRmsRfDevice.RestoreIdentify(wrapper.Identify);
-                    mappedRmsRfDevice.SetRfController(_rf);
-                    mappedRmsRfDevice.SetDriver(device);
-
-                    wrapper = mappedRmsRfDevice;
-                }
-
-                // Keyed by the serial from the pairing event, so pairing the same serial again
-                // replaces the earlier wrapper.
-                _devices[(int)e] = wrapper;
-                DeviceAdded?.Invoke(this, (int)e);
-            }
-            else
-            {
-                DevicePairingFailed?.Invoke(this, EventArgs.Empty);
-
-                // The continuation runs whether the unpair succeeds or fails, so the serial is
-                // always dropped from the controller's paired list.
-                wrapper.UnpairDevice(CancellationToken.None).ContinueWith(_ =>
-                {
-                    _rf.RemoveSerialFromPairedDevices(e);
-                });
-            }
-        });
+        try
+        {
+            identified = await wrapper.ReadIdentify() == Status.Ok;
+        }
+        catch (Exception)
+        {
+            identified = false;
+        }
+
+        if (!identified)
+        {
+            DevicePairingFailed?.Invoke(this, EventArgs.Empty);
+
+            // The serial is dropped from the reporting controller's paired list whether the
+            // unpair succeeds or fails.
+            try
+            {
+                await wrapper.UnpairDevice(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // A failed unpair changes nothing about the cleanup below.
+            }
+
+            rf.RemoveSerialFromPairedDevices(serial);
+            return;
+        }
+
+        // An RF firmware id yields an RmsRfDevice, which takes over the probe's identity,
+        // controller and driver. A wired model's id yields an RmsDevice, so the pattern fails and
+        // the generic wrapper is kept.
+        if (_deviceDriverFactory.CreateRmsDevice(
+            wrapper.PortType,
+            wrapper.PortAddress,
+            wrapper.Identify?.FirmwareId,
+            wrapper.Identify?.PropertyId ?? 1) is RmsRfDevice mappedRmsRfDevice)
+        {
+            mappedRmsRfDevice.RestoreIdentify(wrapper.Identify);
+            mappedRmsRfDevice.SetRfController(rf);
+            mappedRmsRfDevice.SetDriver(device);
+
+            wrapper = mappedRmsRfDevice;
+        }
+
+        // Storing waits for any running Restart or restore transition. Keyed by the serial from
+        // the pairing event, so pairing the same serial again replaces the earlier wrapper.
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            _devices[(int)serial] = wrapper;
+
+            // When a Restart replaced the reporting controller meanwhile, its SyncDevices ran
+            // before this serial was stored. Syncing again registers the serial with the current
+            // controller and rebinds the wrapper to it.
+            if (!ReferenceEquals(_rf, rf))
+            {
+                SyncDevices();
+            }
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+
+        DeviceAdded?.Invoke(this, (int)serial);
     }
 
     private void RmsRfDeviceController_DeviceUnPaired(object? sender, uint e)
